PlayEffectVfx accepts isFollow whichever way the position is given, but only an effect built from a Transform actually follows anything. One built from a position function, which exists for positions that can change, is placed once and then stays put even when the caller asks it to follow. Following should work for position functions too, for as long as the effect plays. Callers also need a way to say that whatever they track has gone, after which the effect finishes where it last stood. Transform and fixed-position effects must behave as they do now.

All three constructors take isFollow and store it in IsFollow, but RemoveCheck moves the effect only when IsFollow is true and m_targetTransform is not null. Only the Transform constructor ever gives that field a value. The other two set it to null, and a comment in the fixed-position constructor admits that IsFollow changes nothing for them. The flag is accepted and can be read back as true, yet it has no effect.

For a fixed position that is harmless, because there is nothing to move towards. For the constructor that takes getPosition it is a real gap. Its summary says it is for an effect whose position may change along the way, and its parameter is a function precisely so the answer can differ between calls. Yet the function only serves the initial placement, and a caller who passes true gets a stationary effect with no sign that the request was dropped.

The cause is that following is tied to a Transform rather than to a source of positions. The Transform constructor already wraps its target in a function for the initial placement, so the class has the more general form at hand and simply does not use it afterwards. I want RemoveCheck to follow a function, with the Transform case becoming one particular function. That replaces m_targetTransform with m_getFollowPosition, which is null whenever there is nothing to follow.

The alternative the code suggests is to keep m_targetTransform and add a second branch in RemoveCheck that calls m_getPosition when the Transform is null. I do not like it, because a null Transform would then mean three things: a fixed position, a position function, or a target destroyed partway through. In the last case the branch would call the Transform's own position function on a destroyed object. The fixed case would also begin rewriting its position on every check, which could fight an effect that moves its own root. A separate follow function avoids both.

The null test on m_targetTransform does a second job that must not be lost. Unity's comparison reports a destroyed Transform as null, so today an effect whose target disappears stays at its last position and plays out. A bare position function has no such test, and a caller's function that reads a destroyed object would probably throw. I therefore pair the follow function with an optional m_isTargetAlive. The Transform constructor supplies the same null comparison, evaluated at each check, and the function constructor takes an optional isTargetAlive from its caller.

I considered catching the exception from the position function instead. That would hide genuine mistakes in callers' functions, and which exception arises from a destroyed object may depend on how the game is built. Having the caller state whether the target still exists is clearer. When isTargetAlive is omitted, the target is assumed to last as long as the effect, which suits functions that compute a position without touching anything that can be destroyed.

Once the target is reported gone, I want following to end for good rather than resume if the answer later flips back. For a Transform this makes no difference, since a destroyed one does not come back. For a caller's function it prevents an effect from resting in one place and then jumping elsewhere when some pooled object is reused. EndFollow clears both fields, so RemoveCheck calls neither function again. IsFollow itself remains as requested, just as it does now after a Transform is destroyed.

Take a position function that gives (0, 0, 0) when Play runs and (2, 0, 0) at the next RemoveCheck, with isFollow true. Under the present lines m_targetTransform is null, the move is skipped and the effect remains at (0, 0, 0). Under the new lines UpdateFollow finds a follow function and puts the effect at (2, 0, 0). If isTargetAlive then returns false, the effect stays at (2, 0, 0) and the position function is not asked again. With isFollow false, m_getFollowPosition is null and the effect is left alone, as today.

A Transform gives the same results either way. If it stands at (1, 0, 0) and moves to (1, 3, 0), the present code copies (1, 3, 0) onto the effect at the next check, and so does the new code through baseTransform.position. If it is destroyed after that, both leave the effect at (1, 3, 0). CostSwitchVfx follows a cost label's transform in this way, so this path has to stay intact. The new parameter comes last and is optional, so calls that pass two or three arguments still compile.

Order inside RemoveCheck matters as well. Today the move happens before the IsPlay test, so the effect is moved once more even on the check that finds it finished. I keep that order by calling UpdateFollow where the old condition stands. DestroyEffect is public and can be called while the target is still alive, so it ends following too. A caller's function should not be consulted on behalf of an effect whose object has been handed to Destroy.

Recovery needs no new handling. The constructors return before storing anything, and Setup returns before its own assignments, so the follow function is simply null there. I leave those checks alone; merging them would be tidier but has nothing to do with following. I also leave a target that vanishes before Play as it is, because the initial position still has to come from somewhere and there is no last position to fall back on.

One consequence deserves care. Any existing caller that already passes a position function with isFollow true will see its effect start to move, and its function will run at every RemoveCheck instead of only for the initial placement. That is what the argument asks for, but such callers still have to be checked in case their function reads something that can be destroyed while the effect plays. Where it does, they should supply isTargetAlive. The class comment and the parameter descriptions need to spell this out, since the old comment about the two other constructors stops being true.

Tests should pin down the function case first: the effect moves with isFollow true and stays with it false. They should then make isTargetAlive return false and later true again, asserting that the position holds and the position function is not called after the first false. A Transform that moves and is then destroyed covers the existing behaviour, and a fixed position with isFollow true should show that RemoveCheck never rewrites the effect's position. Finally, a check on a finished effect should confirm that it is still destroyed and that IsEffectEnd becomes true.

@@ -3,8 +3,9 @@
  * returns the object and a function that returns the position, and Play calls both, activates the
  * object, places it, starts its Effect and ends the step at once. The effect's own lifetime is
  * tracked through IEffectVfx: RemoveCheck keeps a following effect on its target and, once
- * Effect.IsPlay returns false, destroys the effect object and sets IsEffectEnd. In recovery the
- * constructors store nothing.
+ * Effect.IsPlay returns false, destroys the effect object and sets IsEffectEnd. The target is a
+ * Transform or a position function; a fixed position is never followed. When the target is gone,
+ * the effect plays out where it last stood. In recovery the constructors store nothing.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,10 @@
 		private Func<Vector3> m_getPosition;
 		protected GameObject m_effectObject;
 		private Effect m_effect;
-		private Transform m_targetTransform;
+		// Null when there is nothing to follow or following has ended.
+		private Func<Vector3> m_getFollowPosition;
+		// Null when the target is assumed to last as long as the effect.
+		private Func<bool> m_isTargetAlive;
 
 
 		/// <summary> 固定座標にエフェクトを出す </summary>
@@ -31,10 +35,11 @@
 				return;
 			}
 			IsFollow = isFollow;
-			m_targetTransform = baseTransform;
 			// The position is read when Play runs, so a transform that moves before then is
 			// respected.
-			Setup(getLoadedEffectObject,() => baseTransform.position);
+			Func<Vector3> getPosition = () => baseTransform.position;
+			// Unity compares a destroyed Transform equal to null, so this ends following with it.
+			Setup(getLoadedEffectObject, getPosition, isFollow ? getPosition : null, () => baseTransform != null);
 		}
 
 		/// <summary> 固定位置にエフェクトを出す </summary>
@@ -45,29 +50,32 @@
 				return;
 			}
 			IsFollow = isFollow;
-			// Only the Transform constructor keeps a target, so for the other two constructors
-			// IsFollow changes nothing in RemoveCheck.
-			m_targetTransform = null;
-			Setup(getLoadedEffectObject, () => position);
+			// A fixed position has no target to follow, so here IsFollow changes nothing in
+			// RemoveCheck.
+			Setup(getLoadedEffectObject, () => position, null, null);
 		}
 
 		/// <summary> 位置が途中で変わりうるエフェクトを出す </summary>
-		/// <param name="getPosition"> 位置が変わりうる場合の位置を返す関数</param>
-		public PlayEffectVfx(Func<GameObject> getLoadedEffectObject, Func<Vector3> getPosition ,bool isFollow = false)
+		/// <param name="getPosition"> 位置が変わりうる場合の位置を返す関数。追従する場合は RemoveCheck の度に呼ばれる</param>
+		/// <param name="isFollow"> 再生中も getPosition の位置に追従するか </param>
+		/// <param name="isTargetAlive"> 追従先がまだ存在するかを返す関数。一度 false を返すと以後は追従せず、
+		/// 最後の位置に残る。省略した場合は常に存在するものとみなす </param>
+		public PlayEffectVfx(Func<GameObject> getLoadedEffectObject, Func<Vector3> getPosition ,bool isFollow = false,
+			Func<bool> isTargetAlive = null)
 		{
 			if (BattleMgrBase.GetIns().IsRecovery)
 			{
 				return;
 			}
 			IsFollow = isFollow;
-			m_targetTransform = null;
-			Setup(getLoadedEffectObject, getPosition);
+			Setup(getLoadedEffectObject, getPosition, isFollow ? getPosition : null, isTargetAlive);
 		}
 
 		public bool IsEffectEnd { get; private set; }
 		public bool IsFollow { get; private set; }
 
-		private void Setup(Func<GameObject> getLoadedEffectObject, Func<Vector3> getPosition)
+		private void Setup(Func<GameObject> getLoadedEffectObject, Func<Vector3> getPosition,
+			Func<Vector3> getFollowPosition, Func<bool> isTargetAlive)
 		{
 			if (BattleMgrBase.GetIns().IsRecovery)
 			{
@@ -76,6 +84,8 @@
 
 			m_getLoadedEffectObject = getLoadedEffectObject;
 			m_getPosition = getPosition;
+			m_getFollowPosition = getFollowPosition;
+			m_isTargetAlive = isTargetAlive;
 		}
 
 		// 準備完了しているのが前提とする。準備ができていない場合は別途招致せよ
@@ -98,10 +108,7 @@
 
 		public void RemoveCheck()
 		{
-			if (IsFollow && m_targetTransform != null)
-			{
-				m_effectObject.transform.position = m_targetTransform.position;
-			}
+			UpdateFollow();
 			if (m_effect.IsPlay())
 			{
 				return;
@@ -113,7 +120,32 @@
 			// Destroys the whole GameObject that holds the Effect component, not just the
 			// component.
 			UnityEngine.Object.Destroy(m_effect.gameObject);
+			EndFollow();
 			IsEffectEnd = true;
+		}
+
+		// Moves a following effect onto the current position of its target.
+		private void UpdateFollow()
+		{
+			if (m_getFollowPosition == null)
+			{
+				return;
+			}
+			// Asked before the position, because the position function may read the target.
+			if (m_isTargetAlive != null && !m_isTargetAlive())
+			{
+				EndFollow();
+				return;
+			}
+			m_effectObject.transform.position = m_getFollowPosition();
+		}
+
+		// Leaves the effect where it stands and releases whatever the two functions captured.
+		// Following does not start again after this.
+		private void EndFollow()
+		{
+			m_getFollowPosition = null;
+			m_isTargetAlive = null;
 		}
 	}
 }
